The code that reads a dotted path and the code that writes a member by name repeat the same reflection details. The lookup for reading also mixes three jobs: finding the member, reporting its declared type and reading its value. It repeats the last two, including the null check, for properties and for fields. Any adjustment therefore has to be made in several spots that can drift apart. Each rule should be stated once, with finding a member kept apart from reading it. Path results, null handling and member writes must stay exactly as they are.

The path walk in `tryGetValue` depends on `tryGetMember`, which does more than its name says. It receives a type, a target that may be null and a member name, and it hands back a success flag, a value and a declared type. Inside its loop the property branch and the field branch have the same shape: set `memberType`, set `value` to null or to what the target holds, and return true. Only the reflection calls differ.

The null test on the target is the part that bothers me most. Finding a member needs only the type and the name, yet the target is passed in so that each branch can ask whether there is anything to read. The walk already tests `value` against null just before the call, when it decides whether to take the runtime type. So the question of whether an object exists belongs to the walk, and the lookup should not have to know about it.

I therefore want the lookup to answer one question: which readable property or field of this name is nearest to this type. It can return a `MemberInfo`, with null for no match, which makes both out parameters and the target unnecessary. `PropertyInfo` and `FieldInfo` both derive from `MemberInfo`, so the two branches become plain returns. The walk then takes the declared type from the member, and reads the value only when it holds an object. The name `findReadableMember` also says why a property without a getter is passed over.

The second repetition is the set of binding flags. The reader and `setMember` both spell out instance, public and non-public, and the reader adds `DeclaredOnly`. I put the common part in one constant, `MemberFlags`, and let the reader combine it with `DeclaredOnly`. I considered going further and having `setMember` use the same lookup, but that would change behaviour. The reader climbs through `BaseType`, so it finds a field private to a base class, whereas `setMember` asks only the runtime type and misses such a field. It also tries a field first, while the reader tries a property first, and it needs a setter and not a getter. The two searches really are different, so only the flags should be shared.

Take the path "lord.Name" on a model whose `lord` property is declared as a type `Lord` with a string property `Name`, and let `lord` be null. Today the first step yields null with `Lord` as the type, the second step finds `Name` on `Lord` with a null target, and the result is true with a null value. With the new lines the first step reads null and sets `type` to `Lord`. The second step finds `Name`, sets `type` to string and skips the read, so the result is again true with null. For "lord.Nme" the second lookup finds nothing in either form, and the result is false with null.

The order of the two assignments in the walk needs care. The declared type comes from the member alone, so it can be set before the read without affecting it. The read must use the old `value` as its target and then overwrite it, which a single assignment does. If a getter throws, the exception still leaves the method from the same reflection call, and `value` keeps the object from the previous step, as it does now.

No caller has to change. Observers and the controller reach this code through `tryGetValue`, whose signature and results stay the same, and `tryGetMember` is private. The setter-only case also holds: if a subclass overrides only the setter of `Count`, the lookup passes over that property, finds no field at that level, and returns the base property that has the getter.

Tests should pin down the behaviour that this restructuring could disturb. I would check a null in the middle of a path, once followed by an existing name and once by a missing one. I would also check a property whose subclass overrides only the setter, and a private field declared on a base class. For writing, it is enough that `setParentReference` still fills both members on a nested object.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string ParentFieldName = "parent";
     private const string PropertyNameFieldName = "propertyName";
+    /// <summary>
+    /// Instance members of any visibility; the base of every member lookup, for reading and writing.
+    /// </summary>
+    private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     private static Assembly _bindingAssembly;
     /// <summary>
@@ -156,26 +160,32 @@
                 type = value.GetType();
             }
 
-            Type memberType;
-            object next;
-            if (!tryGetMember(type, value, name, out next, out memberType))
+            MemberInfo member = findReadableMember(type, name);
+            if (member == null)
             {
                 value = null;
                 return false;
             }
-            value = next;
-            type = memberType;
+
+            PropertyInfo property = member as PropertyInfo;
+            FieldInfo field = member as FieldInfo;
+            type = property != null ? property.PropertyType : field.FieldType;
+            // After a null there is no object to read from, so only the type moves on.
+            if (value != null)
+            {
+                value = property != null ? property.GetValue(value, null) : field.GetValue(value);
+            }
         }
         return true;
     }
 
-    private static bool tryGetMember(Type type, object target, string name, out object value, out Type memberType)
-    {
-        value = null;
-        memberType = null;
+    // The readable property or the field with this name that is declared nearest to the type, as a
+    // PropertyInfo or a FieldInfo. Null when the type and its base types have neither.
+    private static MemberInfo findReadableMember(Type type, string name)
+    {
         // DeclaredOnly limits each lookup to one level of the hierarchy. At each level a property
         // is tried before a field of the same name, and indexers are skipped.
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags flags = MemberFlags | BindingFlags.DeclaredOnly;
 
         // Walk the hierarchy by hand: a subclass may override only a setter, and a property found
         // there cannot be read.
@@ -186,35 +196,30 @@
             // base type that declares its getter.
             if (property != null && property.GetIndexParameters().Length == 0 && property.GetGetMethod(true) != null)
             {
-                memberType = property.PropertyType;
-                value = target == null ? null : property.GetValue(target, null);
-                return true;
+                return property;
             }
 
             FieldInfo field = t.GetField(name, flags);
             if (field != null)
             {
-                memberType = field.FieldType;
-                value = target == null ? null : field.GetValue(target);
-                return true;
-            }
-        }
-        return false;
+                return field;
+            }
+        }
+        return null;
     }
 
     private static void setMember(object target, string name, object value)
     {
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // Looks on the runtime type, so a member private to a base class is not seen. The field or
         // property must be declared on the runtime type itself, or be non-private.
-        FieldInfo field = target.GetType().GetField(name, flags);
+        FieldInfo field = target.GetType().GetField(name, MemberFlags);
         if (field != null)
         {
             field.SetValue(target, value);
             return;
         }
 
-        PropertyInfo property = target.GetType().GetProperty(name, flags);
+        PropertyInfo property = target.GetType().GetProperty(name, MemberFlags);
         if (property != null && property.GetSetMethod(true) != null)
         {
             property.SetValue(target, value, null);
